When the girl helper has no lines for a word type, nothing explains why. An empty list makes Say fail with a bare out-of-range index, and a missing localization prefix is skipped silently at load. Both cases should say which type or key is at fault.

Say picks a list by WordsType and only guards against a null list, which happens only in the default branch. Its log message does not name the type. An empty list passes the guard. Indexing into it always throws, so the failure shows up as an argument-out-of-range exception with nothing tying it to the word type. This is a realistic case. InitWords never fills girlRapWords, so Say(WordsType.rap) always reaches an empty list. The same happens for any prefix whose keys are missing from the localization tables. InitCommonWords simply breaks out of its loop on the first missing key and reports nothing.

I want each failure reported where it starts. At load time, InitCommonWords can tell that nothing was read: the loop breaks before i++, so i is still 1. It can also tell that it hit the cap, because i only reaches 255 after key 254 has been added. I warn in both cases and name the key or prefix. In Say, the null message should include the type, and an empty list should get its own warning and return instead of throwing. Fixing the rap list itself is a content question and not part of this.

Returning early on an empty list leaves the same state the exception leaves now. IsSaying is already true and BeginAnimation has already run, and no duration handler is attached either way. So the only visible difference is a clear warning instead of an exception. It probably still leaves the bubble up, but that is true today as well. I use the starting value of i rather than whichWords.Count, because InitWords is public and may run on lists that already hold lines. A test should check that a missing "shop_girl_idle_1" key produces exactly one warning naming that key, and that Say(WordsType.rap) logs a warning without throwing.

Take the prefix "shop_girl_idle_" with no keys. Today the idle list stays empty without any message, and the first idle Say throws. With the change, load warns "No localization key found for prefix: shop_girl_idle_1", and Say(WordsType.idle) warns "No localized lines loaded for type: idle" and returns.

@@ -108,7 +108,13 @@
 
         if (whichWords == null)
         {
-            Debug.Log("GirlHelper:>>>>>>>>>>> This girl has no words to Say");
+            Debug.Log("GirlHelper:>>>>>>>>>>> This girl has no words to Say, type: " + type);
+            return;
+        }
+
+        if (whichWords.Count == 0)
+        {
+            Debug.LogWarning("GirlHelper:>>>>>>>>>>> No localized lines loaded for type: " + type);
             return;
         }
 
@@ -245,5 +251,14 @@
             i++;
 
         } while (i < 255);
+
+        if (i == 1)
+        {
+            Debug.LogWarning("GirlHelper:>>>>>>>>>>> No localization key found for prefix: " + textKey + "1");
+        }
+        else if (i == 255)
+        {
+            Debug.LogWarning("GirlHelper:>>>>>>>>>>> Stopped reading at 254 lines for prefix: " + textKey);
+        }
     }
 }
